Under steady high load the handler reports the end of high load and its return once per timer interval, although nothing has changed. Listeners that switch modes on that signal flip back and forth for no reason. Whoever creates the handler should be able to ask for a steadier signal: high load stays reported while the mean rate is above a chosen release rate, for at most a chosen number of extra intervals in a row. Reject a negative limit, and a release rate below zero or above the threshold while the handler is active. Handlers created as today must behave exactly as today.

The handler has one signal to give, a boolean that says whether load is high. At the moment that signal is tied to the clock. When the timer elapses, OnElapsed disables it, calls NotifyUpdated(false) and only then lets ValidateHighLoadCondition look at the rate again. The header comment says the consequence plainly: under steady high load, listeners see a false-then-true pair once per interval.

The false half of that pair carries no information about the load. It goes out before anybody has asked the counter, so a listener cannot tell a real return to normal from a routine expiry. Anything that does real work on a transition, such as leaving a reduced mode and entering it again, probably does that work twice per interval for as long as the load lasts. With the interval of 500 that an existing caller passes, that is two such pairs every second.

There is a second weakness close by. The same threshold decides both entry and re-entry, so a rate that wanders around it produces further changes of its own. If the threshold is 100 and the rate reads 150, then 95, then 110, the status ends at 95 and starts again when the rate passes 100. A separate, lower release rate is the usual cure, and it fits here because the question "is it still high?" is asked at exactly one moment, the expiry.

I do not want to make this the behaviour for everyone. A listener may well depend on the periodic false, for instance to let deferred work through while the load continues, and the header documents the pair as intended. So the existing three-argument constructor has to keep its meaning, and the steadier signal has to be something the creator asks for. The constructor is the right place, because threshold and interval are already fixed there and kept in the instance for good.

That same concern is why a release rate alone is not enough. If the status could be held for as long as the rate stays up, a listener that defers work would receive no false for the whole duration of a long load. A limit on consecutive extra intervals keeps the worst case bounded. Once the limit is used up, the handler falls back to what it does now: it raises false, checks against the normal threshold, and raises true again if the rate still exceeds it. A creator who really wants no practical limit can pass a very large number.

The limit also gives me a tidy way to express today's behaviour. A limit of zero means that no expiry is ever held, so the old constructor can chain to the new one with its own threshold as the release rate and zero as the limit. I prefer that to a nullable release rate or a separate on/off flag, since either would add a state that the count already covers. I compare the count first in the new check, so with a limit of zero the && stops there and the counter is not queried an additional time at expiry.

Holding itself needs very little. The timer is a System.Timers.Timer, and AutoReset is true by default, so if OnElapsed simply returns without disabling it, it elapses again after another interval. The enabled timer is also what keeps further true notifications away, because the check starts it only when it is idle. Leaving it running therefore suppresses both halves of the pair at once. I set AutoReset explicitly in the initializer, which changes nothing at run time but records that the hold now depends on it.

The alternative would be to disable the timer, check the rate and start it again without notifying. That opens a short window in which a call to AddActivities could find the timer idle and raise a second true with no false before it. Not touching the timer during a hold avoids the window altogether.

Take a threshold of 100, a release rate of 80 and a limit of 10, with the status already reported as true, and let the mean rate read 150, 95 and 70 at three successive expiries. Under the present lines the first expiry raises false and then true, and the second raises false and leaves the timer idle, because 100 < 95 does not hold. Under the new lines the first expiry finds 80 < 150 and is held, the second finds 80 < 95 and is held, and the third finds 80 < 70 untrue and raises a single false. Three notifications after the start become one, and the end comes when the load has clearly dropped.

Now keep the rate at 150 and set the limit to 2. The first two expiries are held and bring the count to 2. At the third, 2 < 2 is false, so the count goes back to zero, false is raised, the check finds 100 < 150 and true follows. With an interval of 500 milliseconds the pair arrives about every 1500 milliseconds instead of every 500. With the limit at 0 the very first expiry takes that path, which is precisely the present sequence.

The comparisons at the edges deserve care. I use a strict less-than for the release rate, in keeping with how the threshold is documented, so a rate equal to the release rate ends the status. A release rate equal to the threshold is useful and allowed: it merely removes the repeated pair. One above the threshold makes no sense, since a rate between the two would end and restart the status at once. A negative one could never be reached by a falling rate, so only the limit would end the status. Both are rejected with ArgumentOutOfRangeException, as is a negative limit.

A threshold of zero or less turns the handler off, and that must keep working through the chained constructor, which passes the same value as the release rate. A handler created with a threshold of -1 would otherwise begin to throw. For that reason the release rate is validated only when the threshold is positive. The limit is validated always, and the old constructor passes zero, which is valid.

The count of held intervals is written only in OnElapsed. I reset it before the timer is disabled, not after, because AddActivities on another thread may start a new status as soon as the timer is idle, and that status should begin with its full allowance. Whether the mean rate falls on its own when no activities arrive is up to the IActivityCounter implementation, and it still has to be checked. If it does not, the limit still guarantees that false is raised eventually.

Tests should pin down both sides. For the three-argument constructor, a steady load must still yield the false-then-true pair at every expiry. For the new one, a counter whose rate the test controls should show no notification while the rate is between release rate and threshold, one false when it drops to the release rate, and the pair once the limit is exhausted. The rejected arguments deserve a case each, together with one showing that a disabled handler accepts any release rate. The header comment and the example in OnElapsed also have to say when the pair still occurs, since both describe it as unconditional.

@@ -3,7 +3,15 @@
  * Updated event. AddActivities feeds the counter and checks the rate. When the rate exceeds the
  * threshold and the timer is idle, the timer starts and Updated(true) is raised. When the timer
  * elapses it raises Updated(false) and checks again, so under steady high load listeners see a
- * false-then-true pair once per interval. A threshold of zero or less turns all of this off.
+ * false-then-true pair once per interval.
+ *
+ * A handler can also be created to hold the high load status. Then, when the timer elapses while
+ * the rate is still above a release threshold, nothing is raised and the timer runs for another
+ * interval. The number of intervals held in a row is limited; once the limit is used up, the
+ * false notification and the new check happen as described above, so listeners are never left
+ * without a false for longer than the creator allows.
+ *
+ * A threshold of zero or less turns all of this off.
  */
 #region
 
@@ -49,6 +57,24 @@
         /// </summary>
         private readonly int m_Threshold;
 
+        /// <summary>
+        ///     Release threshold; the high load status is only held while the rate exceeds it.
+        /// </summary>
+        private readonly int m_ReleaseThreshold;
+
+        /// <summary>
+        ///     How many intervals in a row the high load status may be held. Zero: never held.
+        /// </summary>
+        private readonly int m_MaximumHeldIntervals;
+
+        //-----------------------------------------------
+
+        /// <summary>
+        ///     How many intervals the current high load status has been held so far.
+        ///     Written by OnElapsed only.
+        /// </summary>
+        private int m_HeldIntervals;
+
         #endregion
 
         #region Events
@@ -68,7 +94,40 @@
         /// <param name="activityCounter">Activity counter.</param>
         /// <param name="threshold">High load threshold.</param>
         /// <param name="interval">Incremental timer interval.</param>
-        public HighLoadHandler(IActivityCounter activityCounter, int threshold, int interval) {
+        public HighLoadHandler(IActivityCounter activityCounter, int threshold, int interval)
+            : this(activityCounter, threshold, interval, threshold, 0) {
+            // A limit of zero held intervals: Updated(false) is raised at every expiry.
+        }
+
+        //----------------------------------------------
+
+        /// <summary>
+        ///     Constructor for a handler that holds the high load status while the rate stays up.
+        /// </summary>
+        /// <param name="activityCounter">Activity counter.</param>
+        /// <param name="threshold">High load threshold.</param>
+        /// <param name="interval">Incremental timer interval.</param>
+        /// <param name="releaseThreshold">
+        ///     Mean rate at or below which high load ends; from zero up to the threshold.
+        /// </param>
+        /// <param name="maximumHeldIntervals">
+        ///     How many intervals in a row the status may be held before Updated(false) is raised
+        ///     regardless of the rate. Zero turns holding off.
+        /// </param>
+        public HighLoadHandler(IActivityCounter activityCounter, int threshold, int interval,
+                               int releaseThreshold, int maximumHeldIntervals) {
+            // With a threshold of zero or less the handler is off and the release threshold is
+            // never used, so any value is accepted then.
+            if (0 < threshold && (releaseThreshold < 0 || threshold < releaseThreshold)) {
+                throw new ArgumentOutOfRangeException("releaseThreshold", releaseThreshold,
+                                                      "Must be between zero and the high load threshold.");
+            }
+
+            if (maximumHeldIntervals < 0) {
+                throw new ArgumentOutOfRangeException("maximumHeldIntervals", maximumHeldIntervals,
+                                                      "Must not be negative.");
+            }
+
             RaiseEvents = true;
             // DelegateInvoker asks this handler whether an event must go through its Invoke
             // instead of being called on the current thread.
@@ -79,11 +138,15 @@
             // thread, which is why events go through DelegateInvoker.
             m_Timer = new Timer {
                 Enabled = false,
+                // Elapses repeatedly until disabled; holding the high load status relies on it.
+                AutoReset = true,
                 Interval = interval
             };
 
             m_Timer.Elapsed += OnElapsed;
             m_Threshold = threshold;
+            m_ReleaseThreshold = releaseThreshold;
+            m_MaximumHeldIntervals = maximumHeldIntervals;
         }
 
         #endregion
@@ -126,10 +189,21 @@
         ///     Timer has elapsed.
         /// </summary>
         private void OnElapsed(object sender, ElapsedEventArgs e) {
+            // To hold the status the timer is simply left running: it elapses again after another
+            // interval, and while it is enabled no further Updated(true) is raised.
+            if (ShouldHoldHighLoad()) {
+                m_HeldIntervals++;
+                return;
+            }
+
+            // Reset while the timer is still enabled: once it is idle, AddActivities may start a
+            // new high load status, which must begin with its full number of held intervals.
+            m_HeldIntervals = 0;
+
             // Disabling first lets ValidateHighLoadCondition see an idle timer and restart it.
-            // Example: with threshold 100 and a mean rate of 150 at expiry, Updated(false) is
-            // raised, then the check finds 100 < 150, re-enables the timer and raises
-            // Updated(true).
+            // Example: with threshold 100, a mean rate of 150 at expiry and no (further) holding
+            // allowed, Updated(false) is raised, then the check finds 100 < 150, re-enables the
+            // timer and raises Updated(true).
             m_Timer.Enabled = false;
             NotifyUpdated(false);
 
@@ -139,6 +213,20 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        ///     Decide at timer expiry whether the high load status is held for another interval.
+        /// </summary>
+        /// <returns>True to hold the status, false to let it end.</returns>
+        private bool ShouldHoldHighLoad() {
+            // The limit is checked first, so a handler that never holds does not query the
+            // counter here. Example: with release threshold 80, a mean rate of 95 holds the
+            // status and a mean rate of 80 ends it.
+            return m_HeldIntervals < m_MaximumHeldIntervals
+                   && m_ReleaseThreshold < m_ActivityCounter.GetMeanActivitiesPerSecond();
+        }
+
+        //---------------------------------
 
         /// <summary>
         ///     Validate high load condition.
